When a level-up rule sets a whole-number field of a skill effect, such as buff_num_max or bear_time, the float goes on to the int conversion with whatever rounding error it has picked up. A value meant to be 3 that arrives as 2.9999998 can therefore land as 2, and the skill silently loses a stack, a unit of time or the right type code.

Values that miss a whole number only by float error should land on that number. Real fractions such as 2.5, float fields and unknown names must behave exactly as they do today.

SetProperty is the door through which level-up rules reach an effect. It takes a field name and a float, and its whole body is one call that passes both to SkillDataInfo.SetNumericField together with this object. The summary says the value is converted to the field's type, and nothing on this side looks at what that type is before the value leaves.

For the float fields that is harmless, because an error in the last digit of a rate stays an error in the last digit. The int fields are different. There are eight of them: trigger_type, id, bear_time, dot_type, no_debuff, buff_num_max, end_conditions and buff_target. For these, a tiny error just below a whole number can become an error of a full unit, since a plain float to int conversion in C# drops the fraction.

I know that SkillConfigInfo calls this method with a rule's Property and a val it has at hand. That val is probably worked out from a base, a step and a level. Most decimal steps have no exact float form, so a result one float step below the intended whole number is an ordinary outcome and not a mistake in the rule.

Take buff_num_max with a value of 2.9999998, the float just under 3. Today it is handed on as 2.9999998, and if the conversion truncates, which it probably does, the field becomes 2. With the new behaviour the nearest whole number is 3, the distance is about 0.00000024, and 3 is what gets handed on. An exact 3 converts to 3 under truncation and under rounding alike, so the result no longer hangs on how SetNumericField converts.

The obvious alternative is to round every value bound for an int field. I don't want that. A rule may well count on a half step, so that a limit grows only every second level, and 2.5 would then change its outcome merely because the rounding mode changed. Such fractions are real input, not noise. So I only snap a value that is already next to a whole number, and 2.5 travels on as 2.5 and gets whatever it gets today.

That makes the tolerance the main decision. A fixed one is right for small counts: a ten-thousandth is far wider than float error near 3 and far narrower than any step someone would write on purpose. It is too tight for larger numbers, because the gap between neighbouring floats grows with the value. Near 3000 that gap is already about 0.00024, which is more than a ten-thousandth.

So the tolerance is the larger of 0.0001 and the value's magnitude times 0.0000005, which amounts to at least four float steps at any size. For a bear_time of 2999.9998 this gives roughly 0.0015, the value counts as 3000, and 3000 is passed on. A fixed ten-thousandth would miss that case. A value of 2999.5 is still far outside and stays as it is.

The relative part has a consequence at the far end. From one million upwards the tolerance reaches a half, so every fraction there snaps to the nearest whole number. Floats of that size are spaced a sixteenth apart, so four steps of error already make up a quarter, and a fraction there says little about what the rule meant. I accept that and do not add a cap that would need its own explanation.

I do the comparison in double. The float converts to it exactly, so the distance and the tolerance add no noticeable error of their own. The result goes back to float because SetNumericField is given a float here, and that is safe: floats of about eight million and more are whole already, and smaller whole numbers all have an exact float form. Negative values work the same way, since the magnitude is used, so -0.9999999 becomes -1.

Values that are not finite need no special branch. For NaN and for the infinities the distance to the rounded value is itself NaN, the comparison is false, and the value goes on untouched. I don't want to decide in this method what such input should mean, because that is a separate question from rounding error.

To know which names are whole numbers I list them in a switch. Looking up the field type by reflection would follow the declarations by itself, but SetNumericField probably makes such a lookup already, and a null name would throw here before it got there. A switch sends null and unknown names to the default case, so they still reach SetNumericField as they do now and the documented logging stays where it is.

The price of a list is that it can drift from the fields. An int field missing from it would quietly keep the old weakness. I therefore put a short note at each of the int fields, and I extend the comment above trigger_type, which already warns that renaming a field changes which rules reach it. Anyone who adds or renames such a field meets the requirement at the declaration. The summary of SetProperty also has to say what now happens to near-whole values.

Two other places could carry this. The caller could clean its val, but it would have to know which names are ints, and that is knowledge of this class. SetNumericField could do it for all objects, but it is shared and is given any object, so a change there would probably reach other kinds of data as well. Keeping it here limits the effect to skill effects set by name. The wrapper that assigns buff_num_max directly does not go through this method and is unaffected.

A test should pin down both sides of the line. Setting buff_num_max to 2.9999998 must give 3, and bear_time to 2999.9998 must give 3000. Setting a float field such as cd to 2.9999998 must keep that exact float. For 2.5 on buff_num_max the test should compare with a direct SetNumericField call on a second instance, so that it fixes unchanged behaviour without assuming how the conversion treats a half. Running each of the eight names through the near-whole case would also catch a name misspelt in the list.

@@ -6,10 +6,18 @@
 	/// <summary>
 	/// Fields are public and unchecked; SetProperty can set any numeric one by its name, so
 	/// renaming a field changes which level-up rules reach it.
+	/// Every int field must also be named in IsWholeNumberField, or a level-up value that float
+	/// error leaves just below a whole number may be cut to the number before it.
 	/// </summary>
 	public int trigger_type;
+	/// <summary>
+	/// Whole number, named in IsWholeNumberField.
+	/// </summary>
 	public int id;
 	public float shield_life;
+	/// <summary>
+	/// Whole number, named in IsWholeNumberField: a level-up value of 2999.9998 counts as 3000.
+	/// </summary>
 	public int bear_time;
 	public float effect_type;
 	public float harm;
@@ -33,21 +41,38 @@
 	public float cure;
 	public float shu_duration;
 	public float dot;
+	/// <summary>
+	/// Whole-number code, named in IsWholeNumberField: a level-up value a hair short of one code
+	/// must not select the code before it.
+	/// </summary>
 	public int dot_type;
 	public float dot_duration;
 	public float dotup_value;
+	/// <summary>
+	/// Whole number, named in IsWholeNumberField: a level-up value just below 1 counts as 1.
+	/// </summary>
 	public int no_debuff;
 	public float energy;
+	/// <summary>
+	/// Whole number, named in IsWholeNumberField: 2.9999998 counts as 3, while a real fraction
+	/// such as 2.5 is converted as it comes.
+	/// </summary>
 	public int buff_num_max;
 	public float debuff_rate;
 	public string icon;
 	public float attack_delay;
 	public float value1;
 	public float value2;
+	/// <summary>
+	/// Whole number, named in IsWholeNumberField.
+	/// </summary>
 	public int end_conditions;
 	public string rand_buff_fx;
 	public string fx;
 	public string text_fx;
+	/// <summary>
+	/// Whole number, named in IsWholeNumberField.
+	/// </summary>
 	public int buff_target;
 	public float taunt;
 	public float slience;
@@ -153,11 +178,67 @@
 	/// <summary>
 	/// Sets the numeric field named by a level-up rule (SkillLevelUp.Property) to value, converted
 	/// to the field's type. Unknown names are logged and ignored.
+	/// For an int field, a value that misses a whole number only by float error is taken as that
+	/// whole number; any other fraction is converted as it comes.
 	/// </summary>
 	public void SetProperty(string name, float value)
 	{
+		// Float fields and unknown names keep the value exactly as it was passed.
+		if (IsWholeNumberField(name))
+		{
+			value = SnapToWholeNumber(value);
+		}
 		// Delegates to SkillDataInfo.SetNumericField with this object and the name, which must
 		// match a field name as declared here.
 		SkillDataInfo.SetNumericField(this, name, value);
 	}
+
+	/// <summary>
+	/// Smallest distance to a whole number that still counts as float error.
+	/// </summary>
+	private const double MinWholeNumberTolerance = 0.0001;
+	/// <summary>
+	/// Share of the value that counts as float error; at least four float steps at any size.
+	/// </summary>
+	private const double RelativeWholeNumberTolerance = 0.0000005;
+
+	/// <summary>
+	/// True for the names of the int fields of this class; false for any other name, null included.
+	/// </summary>
+	private static bool IsWholeNumberField(string name)
+	{
+		switch (name)
+		{
+			case "trigger_type":
+			case "id":
+			case "bear_time":
+			case "dot_type":
+			case "no_debuff":
+			case "buff_num_max":
+			case "end_conditions":
+			case "buff_target":
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the nearest whole number if value is within float error of it, otherwise value
+	/// itself.
+	/// </summary>
+	private static float SnapToWholeNumber(float value)
+	{
+		// Worked out in double, so the comparison adds no noticeable error of its own.
+		double exact = value;
+		double nearest = System.Math.Round(exact);
+		// The gap between neighbouring floats grows with the value, so the tolerance does too.
+		double tolerance = System.Math.Max(MinWholeNumberTolerance, System.Math.Abs(exact) * RelativeWholeNumberTolerance);
+		// NaN and the infinities fail this comparison and are returned unchanged.
+		if (System.Math.Abs(exact - nearest) <= tolerance)
+		{
+			return (float)nearest;
+		}
+		return value;
+	}
 }
